When a home window is closed, the wait for the connection check can end before the check has answered. The popup-closing callback and the connection check's two callbacks release the same flag, so a popup callback that arrives a second time during the check lets the command report that it is finished too early. Each step of the close sequence should end only on its own answer, however often an earlier step calls back. The order of the steps, the arguments they receive, the ignored result code and the frame timing of an ordinary close should stay as they are.

Once the screen has agreed to close, the coroutine starts popup closing and the after-close action together and waits while either loop or loop2 is still true. It then sets loop back to true and uses it again for HomeConnectCheck_CloseWindow, where both the success and the error callback set it to false. Finish follows when that last wait ends.

The weak point is the reuse of loop. The anonymous delegate given to PopUpWindowClose captures the variable itself, not its value at the time, so it keeps the power to clear loop for as long as the popup code holds on to it. After the reset, the same variable means "the connection check has not answered", yet the popup delegate can still write to it. The existing comment mentions that the flag is reused, but nothing protects the second use from the first user.

Take a close where the popup callback fires on frame 10, the after-close callback on frame 20, the popup callback again on frame 25, and the connection check answers on frame 60. Under the present lines the first wait ends around frame 20, loop goes back to true and the check starts. On frame 25 the stray popup call sets loop to false, the last while sees it on its next pass, and Finish runs some 35 frames before the check has answered. With separate flags the call on frame 25 only writes false into a popup flag that is already false, and Finish waits for the answer on frame 60.

Whether the popup code ever calls back twice is something I would still have to check in the manager. I don't think the command should depend on it. Closing several popups could plausibly end in more than one notification, and the cost here is a Finish that claims the connection check is done when it is not. Whatever continues from Finish would probably then run alongside a request that is still open.

The smallest cure would be a third local boolean beside loop and loop2. That fixes the fault, but it leaves three similar flags in one scope, each within reach of every delegate written there, which is how the reuse came about. I prefer to give the connection check its own private coroutine with its own ConnectLoop. The popup delegate then cannot name that flag at all. The two flags that stay behind become PopUpLoop and AfterLoop, so each says which answer it is waiting for and neither invites a second use.

The next question is how the close coroutine should run the new one. Handing it to CoroutineObject.StartCoroutine would need either a yieldable return value, which I would have to confirm, or yet another completion flag. Stepping the enumerator by hand avoids both: call MoveNext, and while it returns true, yield its Current. It also keeps the timing. The first MoveNext runs straight after the parallel wait ends, so the check starts in the same frame as today, and each waiting frame still yields the same 0.

The immediate answer deserves a look, because a check with nothing to send may well call back before HomeConnectCheck_CloseWindow returns. Today loop is already false when the last while is reached, so nothing is yielded and Finish runs in that same frame. In the new shape ConnectLoop is false before its while, the first MoveNext returns false, the outer loop never yields, and Finish again runs in that frame. An error answer behaves like a success, as it does now: the int result is received and ignored. I leave that alone, since deciding what an error should do to a closing window is a separate question.

When the screen declines to close, NoClose skips the whole block and Finish is reached directly, and that branch keeps its shape. The signature of CloseCoroutine is untouched, and the check still receives false, type and StateID in that order. The header comment should state the rule that a callback releases only its own step, because that is what a later change could break without noticing. A short summary on the coroutine can record that Finish is called at the end in both cases.

A test should use stand-ins for the two managers that hold their callbacks, so that it decides when each one fires. The main case completes both parallel steps, fires the popup callback again while the check is pending, and asserts that Finish has not run until the check answers. Around it I would pin a check that answers immediately, with no extra frame before Finish, an error answer that still leads to Finish, and a declined close that never starts the check. In every case Finish should be counted exactly once.

@@ -2,6 +2,8 @@
  * Closes the current home window as a coroutine sequence. It runs the screen's close action first.
  * Unless that action declines to close, it then runs popup closing and the after-close step in
  * parallel, followed by a connection check. Finish runs at the end either way.
+ * A callback releases only the wait of its own step, so a late or repeated callback cannot cut
+ * a later step short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         CoroutineObject.StartCoroutine(CloseCoroutine(type, StateID, Finish));
     }
 
+    /// <summary>
+    /// Runs the close steps in order and calls Finish at the end.
+    /// When the screen declines to close, the steps after the close action are skipped.
+    /// </summary>
     private IEnumerator CloseCoroutine(
         HomeFactory.HomeScreenType type,
         int StateID,
@@ -53,35 +59,48 @@
         if (!NoClose)
         {
             //次の画面の前処理
-            bool loop =  true;
+            bool PopUpLoop = true;
             AbstractManager<HomeInnerScreenManager>.GetInstance().PopUpWindowClose(
-                delegate{loop = false;}
+                delegate{PopUpLoop = false;}
             );
 
-            bool loop2 = true;
+            bool AfterLoop = true;
             AbstractManager<HomeInnerScreenManager>.GetInstance().NowScreenCloseAfterAction(
                 type,
                 StateID,
-                delegate{loop2 = false;}
+                delegate{AfterLoop = false;}
             );
             // Both steps are started before waiting, so they can run at the same time.
-            while(loop || loop2){yield return 0;}
-            loop = true;
-            // The loop flag is reused here; both the success and the error callback release it,
-            // and the result code is ignored.
-            AbstractManager<HomeConnectManager>.GetInstance().HomeConnectCheck_CloseWindow(
-                false, type, StateID,
-                delegate
-                {
-                    loop = false;
-                },
-                delegate(int result)
-                {
-                    loop = false;
-                });
-            while (loop) { yield return 0; }
+            while (PopUpLoop || AfterLoop) { yield return 0; }
+            // The check keeps its own wait flag, out of reach of the callbacks above.
+            // It is stepped from here, so it starts in the same frame the wait above ends.
+            IEnumerator ConnectCheck = ConnectCheckCoroutine(type, StateID);
+            while (ConnectCheck.MoveNext()) { yield return ConnectCheck.Current; }
         }
         Finish();
     }
 
+    /// <summary>
+    /// Runs the connection check for the closed window and waits until it answers.
+    /// </summary>
+    private IEnumerator ConnectCheckCoroutine(
+        HomeFactory.HomeScreenType type,
+        int StateID
+    )
+    {
+        bool ConnectLoop = true;
+        // Both the success and the error callback end the wait; the result code is ignored.
+        AbstractManager<HomeConnectManager>.GetInstance().HomeConnectCheck_CloseWindow(
+            false, type, StateID,
+            delegate
+            {
+                ConnectLoop = false;
+            },
+            delegate(int result)
+            {
+                ConnectLoop = false;
+            });
+        while (ConnectLoop) { yield return 0; }
+    }
+
 }//HomeCommand03
